Routes loaded from files that lack the Direction or Color attribute come back with both values null. A save then writes Direction as an empty string, and the route loses its direction for good. A route with no Direction attribute, or an empty one, should read as the default down direction. A missing or empty colour should be worked out from the route's switch positions.

Today ReadXml copies reader.GetAttribute("Direction") and reader.GetAttribute("Color") straight into Direction and SignalColor. GetAttribute returns null for an absent attribute, so the "DIRDOWN" the constructor sets is overwritten, and the constructor comment says exactly that. SignalColor has no default at all. Nothing breaks while the file is being read. The damage comes later. Anything that reads Direction or SignalColor between load and save sees null. WriteXml then writes Direction with that null value, which XmlWriter emits as an empty attribute. After one load and save, a file that never had a direction has an empty one. The next read returns "" instead of a real direction.

For the direction I keep the constructor's "DIRDOWN" whenever the attribute is null or empty. I test for empty as well as null so that files already saved with Direction="" are repaired on their next load. I considered deriving the direction from the start signal, as route creation does. That needs the resolved Signal, which only exists after LoadDevices, and it would pull a rule from elsewhere into this class. The constructor default is the value this class already treats as its own. Since XmlSerializer builds the object with the default constructor before calling ReadXml, that default is in place when the attribute turns out to be absent.

For the colour, the class already has the rule in GetSignalColor: any PosReverse in SwitchPositions gives "SignalYellow", otherwise "SignalGreen". WriteXml recomputes it on save anyway. So a missing or empty Color is filled by calling GetSignalColor once ReadSwitches has filled SwitchPositions. The call must come after ReadSwitches, because before that the list is empty and every route would come out green. A Color attribute that is present and non-empty is still taken as read, so files that carry a value behave as before.

Two examples. Take an element with no Direction, no Color and Positions="PosReverse ". At present Direction and SignalColor are both null. With the change, Direction is "DIRDOWN" and SignalColor is "SignalYellow". Take an element with Direction="" and Color="SignalGreen". At present Direction is "" and the colour is "SignalGreen". With the change, Direction becomes "DIRDOWN" and the colour stays "SignalGreen". A Direction="DIRUP" element is unaffected.

The stored format does not change. The same attributes are written with the same names and values, and only the read side becomes tolerant. The constructor comment has to be corrected, since the default now survives a missing attribute. Tests should cover an element without Direction or Color, one with empty values, and one with explicit values, checking Direction and SignalColor right after ReadXml and before any WriteXml.

@@ -43,8 +43,8 @@
             IncomingDoors = new List<Device>();
             InDoors = new List<Device>();
             Relays = new List<Device>();
-			// This default stays only until ReadXml replaces it with the attribute value, which is
-			// null when the attribute is missing.
+			// This default also stays when ReadXml finds the Direction attribute missing or empty,
+			// as earlier saves of such routes wrote it.
 			Direction = "DIRDOWN";
         }
 
@@ -69,14 +69,26 @@
 			ChangeSignal = changeNameID == "null" ? null :
 				new Signal { Name = GetDeviceName(changeNameID), ID = GetDeviceID(changeNameID) };
 
+			// A missing or empty Color attribute is filled in once the switch positions are read.
 			SignalColor = reader.GetAttribute("Color");
 
-			Direction = reader.GetAttribute("Direction");
+			// A missing or empty Direction attribute keeps the default set by the constructor.
+			string direction = reader.GetAttribute("Direction");
+			if (!string.IsNullOrEmpty(direction))
+			{
+				Direction = direction;
+			}
 
             ReadSections(reader, "Incoming", IncomingSections);
             ReadSections(reader, "In", InSections);
             ReadSections(reader, "Leaving", LeavingSections);
             ReadSwitches(reader);
+
+			if (string.IsNullOrEmpty(SignalColor))
+			{
+				// Same rule WriteXml applies, so the route has a colour before it is ever saved.
+				SignalColor = GetSignalColor();
+			}
 
 			// 进路无设备表提前，会丢失门和继电器设备
 			SetSectionDevice(reader, "IncomingDoors", IncomingDoors);
